Rows in the world chat list are refilled with one message after another, but their VIP presentation does not always match the message being shown. After a VIP message, a row keeps the small VIP click box for ordinary senders. An icon still on the row keeps its old offset. On horn messages the icon sits further right while the click box stays put. System and Admin rows can get an icon with no space reserved for it. Each row's padding, icon and click area should agree with its current message, so that clicks land where players expect.

The VIP look of a chat row has three parts: blank padding at the start of the text, an icon laid over that padding, and a click box on the content label sized for the icon and name. Init works these out in two separate places. The prefix code decides on the padding, and a much later block decides on the icon and the box. Each place asks "is this sender a VIP" in its own way, with a branch for the local player and one for everyone else, so the same question is spelled out four times.

The two places do not ask under the same conditions. The padding is only appended when the channel is neither System nor Admin. The icon block has no channel test at all: if the sender is the local player with a VIP level above zero, or the message carries IsVIP, the icon appears. A message resolved to System or Admin that meets either condition gets an icon at (30, -13) on top of text that starts at the left edge. Such messages may be rare, but nothing in these lines rules them out.

The click box is the more ordinary fault. Both VIP branches set the label's BoxCollider to 150 by 30, centred at (75, -10). The non-VIP branches only set the icon's level to 0, and only if an icon exists; they never touch the collider. Once a row has shown a single VIP message, its box stays at those values for every later message.

That matters because rows are reused. The controller holds a queue of these cells, calls HideUI on them and fills them again through SetData, so one row object serves many messages. Suppose the prefab's box is 400 by 24 centred at (200, -12), which is my own example. A VIP message changes it to 150 by 30 at (75, -10). An ordinary message then goes into the same row, and today the box is still 150 by 30, so a click at x = 300 on the body misses. With the new code the row returns to 400 by 24 at (200, -12), and the click lands.

The icon's position has a related gap. vipPos is passed to AddNewVipIcon only when the icon is first created. When an icon already exists, only SetVipLevel runs. If a row goes from a plain VIP message to a VIP horn message with its icon still in place, the icon stays at x = 30 although the text now carries the extra join padding. How often an icon survives between two fills depends on the hiding path, so this is probably less frequent than the collider case, but Init should not depend on that.

The last mismatch happens even on a fresh row. VipPos2 puts the icon at x = 97 instead of 30 for horn messages, a shift of 67, and the name moves right with the padding. The click box ignores this and still spans x = 0 to x = 150. Most of it then covers the join padding and the icon, and probably little of the name. The box was evidently laid out for the VipPos1 arrangement, so it should move by the same distance as the icon. That puts its centre at (142, -10) and its span at 67 to 217, with the size unchanged.

All four symptoms come from making the decision more than once and applying it only in part, so I prefer to decide once and apply everything from that answer. TryGetSenderVip takes the resolved channel and returns whether an icon is shown, plus its level. It returns false for System and Admin, reads the local role for the player's own messages, and reads IsVIP and VIPLevel for everyone else. The prefix code uses the result for the padding, and two small helpers use it for the icon and the click area.

It has to receive eChannel rather than read the channel from the message, because the padding test uses the resolved value and the two must agree. I also keep the flag apart from the level. For other senders the present code shows the icon whenever IsVIP is true, whatever VIPLevel holds, and deriving the flag from a positive level would quietly change that. For the local player the test is still a level above zero.

A smaller fix would be to add two collider assignments to each non-VIP branch and a position assignment to each reuse branch. That would mend most of the symptoms, but it would enlarge blocks that are already near copies of each other and leave the channel mismatch in place. The next person to adjust the box would have to find every copy again.

The restoration needs the prefab's own size and centre, which nothing stores at present. Reading them in Awake is tempting, but a row under an inactive parent may be filled before its Awake runs, and the VIP values would then be saved as the default. Instead I save them just before the VIP box first replaces them, and a flag records that the box is currently the VIP one. While the flag is set, further VIP messages do not save again, so the stored default cannot be overwritten by 150 by 30.

The same flag keeps ordinary rows out of it. A row that has never shown a VIP does not have its collider read or written, exactly as today. This is useful if the label is set to resize its own collider, since overwriting the box on every plain message could fight with that. For the same reason both helpers run where the old block ran, before the label text is assigned, so whatever the text assignment does to the box still happens afterwards.

For the icon, the reuse path now sets localPosition before the level. The existing comment describes VipPos1 and VipPos2 as local offsets under the content label, and the icon is created with that label's transform as parent, so localPosition is the matching property. It is still worth checking that AddNewVipIcon applies its position argument the same way, without an extra offset of its own. The scale of 0.8 is the same for every message, so it needs no refresh.

Some things I leave as they are. A non-VIP message still sets level 0 on an existing icon rather than destroying it. Plain horn messages from senders without VIP keep the prefab's box, because the narrow box was only ever meant for VIP rows. The padding string, both icon offsets and the 150 by 30 size keep their values, and SetData and Init keep their signatures, so the controller's calls are unaffected.

A test should fill one row several times in sequence and check the state after each fill. A VIP message followed by a plain one should give back the prefab's exact size and centre, and two VIP messages in a row before the plain one should give the same result, which pins the save-once rule. A plain VIP message followed by a VIP horn message should put the icon at x = 97 and the box centre at x = 142. An Admin message flagged IsVIP should show neither padding nor a visible icon, and a message with IsVIP true and VIPLevel 0 should still take the VIP path.

@@ -5,7 +5,8 @@
  * that string and returns their positions. Init colours the name and body, places a VIP icon and
  * borrows emoticon and sticker cells from the owning UI_WorldChat_Ctrl. Those cells go back
  * through HideSymbol and HideSticker before each refill and in HideUI, which recycle them only
- * while m_Ctrl is still set.
+ * while m_Ctrl is still set. Whether a row shows a VIP icon is decided once per message, and the
+ * padding, the icon and the click area of the content label all follow that decision.
  */
 using ClientData;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 
         private UI_VIPIcon m_vipIcon;
 
+        /// <summary>
+        /// True while the content label's collider holds the VIP click box. The collider's own size
+        /// and center are kept meanwhile, so that a later non-VIP message can get them back.
+        /// </summary>
+        private bool m_isVipClickArea = false;
+        private Vector3 m_defaultClickSize;
+        private Vector3 m_defaultClickCenter;
+
         private float hight = 0;
 
         private static string StrColon = " ：";
@@ -51,6 +60,12 @@
         /// </summary>
         private static Vector3 VipPos1 = new Vector3(30, -13, 0);
         private static Vector3 VipPos2 = new Vector3(97, -13, 0);
+        /// <summary>
+        /// Click box of the content label on VIP rows, laid out for an icon at VipPos1. It is
+        /// shifted together with the icon when the icon sits elsewhere.
+        /// </summary>
+        private static Vector3 VipClickSize = new Vector3(150, 30, 0);
+        private static Vector3 VipClickCenter = new Vector3(75, -10, 0);
 
         public Bounds ObjBounds
         {
@@ -86,7 +101,8 @@
 
         /// <summary>
         /// Can run again on a reused row, so cells borrowed by the previous message are returned
-        /// before anything is rebuilt.
+        /// before anything is rebuilt. The VIP icon and the click area are likewise set anew for
+        /// every message.
         /// </summary>
         public void Init(ChatInfo info, UI_WorldChat_Ctrl ctrl)
         {
@@ -124,24 +140,15 @@
             // 组织发言的内容
             StringBuilder strContent = new StringBuilder();
             Sex_Type eSexType = m_ChatInfo.SenderRoleSex;
+            int vipLevel;
+            bool showVip = TryGetSenderVip(eChannel, out vipLevel);
             // Non-system channels get a prefix of optional VIP padding, the sender name and a
-            // colon. For the local player's own messages, VIP status comes from the local role's
-            // VIP level rather than the message's IsVIP flag.
+            // colon.
             if (eChannel != eChatChannel.System && eChannel != eChatChannel.Admin)
             {
-                if (info.IsSenderSelf)
-                {
-                    if (JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel > 0)
-                    {
-                        strContent.Append(StrVipSpace);
-                    }
-                }
-                else
-                {
-                    if (info.IsVIP)
-                    {
-                        strContent.Append(StrVipSpace);
-                    }
+                if (showVip)
+                {
+                    strContent.Append(StrVipSpace);
                 }
 
                 // 私聊的处理
@@ -244,52 +251,8 @@
                 strContentWithoutSymbol.Insert(insertPos, ChatCommonDef.BBColorRed);
             }
 
-            // The VIP icon is created once per row and afterwards only has its level changed. A
-            // non-VIP message sets level 0 on an icon left over from an earlier message.
-            if (info.IsSenderSelf)
-            {
-                if (JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel > 0)
-                {
-                    if (m_vipIcon == null)
-                    {
-                        m_vipIcon = UI_VIPIcon.AddNewVipIcon((int)JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel,
-                                                                                                                m_LabelContent.cachedTransform,
-                                                                                                                vipPos, 0.8f);
-                    }
-                    else
-                    {
-                        m_vipIcon.SetVipLevel((int)JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel);
-                    }
-                    // VIP rows give the label's click collider a fixed 150 by 30 box centred at
-                    // (75, -10).
-                    m_LabelContent.GetComponent<BoxCollider>().size = new Vector3(150, 30, 0);
-                    m_LabelContent.GetComponent<BoxCollider>().center = new Vector3(75, -10, 0);
-                }
-                else if (m_vipIcon != null)
-                {
-                    m_vipIcon.SetVipLevel(0);
-                }
-            }
-            else
-            {
-                if (info.IsVIP)
-                {
-                    if (m_vipIcon == null)
-                    {
-                        m_vipIcon = UI_VIPIcon.AddNewVipIcon((int)info.VIPLevel, m_LabelContent.cachedTransform, vipPos, 0.8f);
-                    }
-                    else
-                    {
-                        m_vipIcon.SetVipLevel((int)info.VIPLevel);
-                    }
-                    m_LabelContent.GetComponent<BoxCollider>().size = new Vector3(150, 30, 0);
-                    m_LabelContent.GetComponent<BoxCollider>().center = new Vector3(75, -10, 0);
-                }
-                else if (m_vipIcon != null)
-                {
-                    m_vipIcon.SetVipLevel(0);
-                }
-            }
+            RefreshVipIcon(showVip, vipLevel, vipPos);
+            RefreshClickArea(showVip, vipPos);
 
             // 设置文本
             m_LabelContent.text = strContentWithoutSymbol.ToString();
@@ -354,6 +317,84 @@
             m_LabelContent.text = "";
 
             cachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Decides whether the current message shows a VIP icon, and at which level. System and
+        /// Admin rows have no sender name and never show one. For the local player's own messages
+        /// the local role's VIP level counts rather than the message's IsVIP flag.
+        /// </summary>
+        private bool TryGetSenderVip(eChatChannel channel, out int vipLevel)
+        {
+            vipLevel = 0;
+            if (channel == eChatChannel.System || channel == eChatChannel.Admin)
+            {
+                return false;
+            }
+
+            if (m_ChatInfo.IsSenderSelf)
+            {
+                vipLevel = (int)JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo.VipLevel;
+                return vipLevel > 0;
+            }
+
+            vipLevel = (int)m_ChatInfo.VIPLevel;
+            return m_ChatInfo.IsVIP;
+        }
+
+        /// <summary>
+        /// An icon already on the row is moved and given the new level. A non-VIP message sets
+        /// level 0 on an icon left over from an earlier message.
+        /// </summary>
+        private void RefreshVipIcon(bool showVip, int vipLevel, Vector3 vipPos)
+        {
+            if (!showVip)
+            {
+                if (m_vipIcon != null)
+                {
+                    m_vipIcon.SetVipLevel(0);
+                }
+                return;
+            }
+
+            if (m_vipIcon == null)
+            {
+                m_vipIcon = UI_VIPIcon.AddNewVipIcon(vipLevel, m_LabelContent.cachedTransform, vipPos, 0.8f);
+            }
+            else
+            {
+                m_vipIcon.transform.localPosition = vipPos;
+                m_vipIcon.SetVipLevel(vipLevel);
+            }
+        }
+
+        /// <summary>
+        /// VIP rows use a fixed click box that moves with the icon. Other rows get the collider's
+        /// own box back, and it is left alone if no VIP message has replaced it.
+        /// </summary>
+        private void RefreshClickArea(bool showVip, Vector3 vipPos)
+        {
+            if (!showVip && !m_isVipClickArea) return;
+
+            BoxCollider clickBox = m_LabelContent.GetComponent<BoxCollider>();
+            if (!showVip)
+            {
+                clickBox.size = m_defaultClickSize;
+                clickBox.center = m_defaultClickCenter;
+                m_isVipClickArea = false;
+                return;
+            }
+
+            // Saved only on the change to the VIP box, so a second VIP message in a row does not
+            // store the VIP box as the default.
+            if (!m_isVipClickArea)
+            {
+                m_defaultClickSize = clickBox.size;
+                m_defaultClickCenter = clickBox.center;
+                m_isVipClickArea = true;
+            }
+            clickBox.size = VipClickSize;
+            clickBox.center = VipClickCenter + (vipPos - VipPos1);
         }
 
         private void HideSymbol()
